The reading tests always load the root from Product.abc, so nothing checks that the root's name and solution path really follow whatever root file is asked for. Failure handling is only checked at the subsystem level, and SolutionReader is only tried with a single project. The helper that reads the tree should accept another root file name. The cases should cover a differently named root, and that a request for it does not silently fall back to Product.abc. They should also cover failures at module and component level, a component with a missing solution next to a healthy one, and a solution with two projects.

Every test here goes through the private helper `Read`, which builds a `RootFile` and calls `root.Read(tree.BasePath, "Product.abc", reporter)`. Its doc comment says every test reads from that same root file name. That keeps the tests short, but it means the one claim the first test makes about the root, that its name comes from its file name, is only ever checked with "Product". A root named "Product" would pass that check even if the reader ignored the file name and hard-coded the name. The same holds for the solution path, which the test expects at `Product.sln`.

The smallest way to open this up is an optional third parameter on `Read`, `rootFileName`, that defaults to "Product.abc" and is passed straight through to `root.Read`. Every existing call keeps compiling and keeps reading Product.abc, so none of the current tests change meaning. I prefer this to a second helper or to calling `new RootFile()` and `Read` inline in the new tests. The helper is where the tests agree on how a tree is read, and an optional argument keeps that single point while letting a test say which root it wants. The doc comment has to change, since "every test reads the tree from the same root file name" stops being true. It should instead say that Product.abc is the default.

With that in place, the first new case writes a Suite.abc naming one subsystem, Core, and also writes a Product.abc that names a different subsystem, Other. It reads with "Suite.abc". Today there is no way to express this at all. With the option, the expected values follow from the rules the first test already relies on: `Name` is "Suite", `SolutionFile` is `tree.PathOf("Suite.sln")`, `Description` is the attribute from Suite.abc, and the only subsystem is Core with `LocalPath` "Core". The decoy Product.abc matters. If the reader somehow still opened Product.abc, the subsystem list would be ["Other"] instead of ["Core"], and the test would fail for a clear reason.

The mirror case is a missing root under the other name. The existing `AMissingRootFileIsReported` uses an empty tree and expects `FailedFiles` to be exactly `[PathOf("Product.abc")]`. I add a sibling case where Product.abc does exist but the test asks for Suite.abc. The expectation is that `FailedFiles` is `[PathOf("Suite.abc")]`, `LoadedCorrectly` is false and `Subsystems` is empty. That pins down that the reader reports the file it was actually asked for and does not quietly use the default that happens to be on disk.

The second gap is depth. `AMissingAndAMalformedFileAreReportedAndTheirSiblingsStillRead` shows a missing and a malformed subsystem file being reported while the sibling and the root still load. The file's header says a failure in any one file marks only that node, but nothing below the subsystem level is exercised. The new case builds one subsystem S with two modules. Gone has no file. M has two components: Broken, whose file opens an element it never closes, and Fine, which is a bare `<Component />`. Whatever order the reader walks the tree in, Gone is listed before M, and Broken can only be found after M's file is read. So the reported order `[S/Gone/build.abc, S/M/Broken/build.abc]` holds whether modules are loaded depth-first or level by level.

For the assertions in that case I stay close to what the subsystem-level test already asserts. The missing module has `LoadedCorrectly` false, `HasErrors` true, an `ErrorReason` containing "Gone", and no components, just as the malformed subsystem had no modules. The malformed component has `LoadedCorrectly` false and a non-null `ErrorReason`. The sibling component, its module M, and the subsystem S all report `LoadedCorrectly` true. That last point extends "failures in child files do not mark the root as badly loaded" down one level. I expect it holds because the loading code is probably shared across node types, but the test is exactly the thing that will confirm it.

The third gap is in `AComponentWhoseSolutionIsMissingIsNotLoaded`. It has a single component C whose `Solution='C.sln'` is never written. The test shows that C gets an error without being reported as a failed file, but it does not show that the error stays on C. I sharpen it rather than add a near-duplicate. The module file lists C and a second component D. D's file names `D.sln`, and that solution is written with `TestTree.Solution()`, just as the first test writes Parser.sln. The test then keeps the module in a local, takes C as `module.Components[0]` as before, and at the end also asserts that `module.Components[1]` loaded correctly and has no errors.

The existing assertions on C stay as they are: not loaded, has errors, a reason containing "C.sln", and an empty `FailedFiles`. The last one is still correct with D added, because D's file and solution both exist and nothing about D should reach the reporter. So no check is loosened, and the case now also says that a component's missing solution is contained to that component.

The last gap is in `SolutionReaderReadsProjectsAndConfigurations`. It uses one project, so the project list and the count of configuration lines are only checked in their degenerate form. With one project and two configurations, each with an ActiveCfg and a Build.0 line, the count is 4. A new case writes `B/B.sln` with two projects, `One\One.csproj` and `Two\Two.csproj`, each with its own GUID. `TestTree.Solution` is already called with no arguments and with one tuple, so it very likely takes a variable list of tuples. I am relying on that.

For the two-project solution I expect these values. The projects come back in file order with names ["One", "Two"]. Their full paths are `PathOf("B/One/One.csproj")` and `PathOf("B/Two/Two.csproj")`, resolved against the solution's folder with the backslash turned into the platform separator, as in the single-project case. The solution configurations are still ["Debug|Any CPU", "Release|Any CPU"]. The project configuration lines number 2 × 2 × 2 = 8. I do not want to pin exactly where the second project's lines start in that list. That depends on how the helper lays out the section, not on the reader. Instead I assert that exactly 4 lines start with each GUID, which checks that the reader kept every line and attributed none to the wrong project.

One edge I considered is whether `SolutionConfigurationPlatforms` needs a count assertion. Comparing its `ToString()` projection to the two expected strings already fixes both the count and the order, so I reuse that form. For projects I use `Select` on `Projects` rather than indexing, since the existing test only calls `Single()` on it and I do not want to lean on an indexer there.

All of this stays inside the test file. It calls `RootFile`, `RecordingReporter`, `TestTree` and `SolutionReader` only in the ways they are already called here, plus `Select`, `Single` and `Count` from `System.Linq`, which is already imported. No new imports are needed. No existing assertion is removed or weakened. The only changes to existing tests are the helper's optional parameter, which is invisible to current callers, and the extra component in the missing-solution case, which adds checks without changing what was checked before.

@@ -16,13 +16,13 @@
     public class ReadingTests
     {
         /// <summary>
-        /// Every test reads the tree from the same root file name, Product.abc, at the tree's base
-        /// folder.
+        /// Reads the tree from a root file at the tree's base folder. Unless a test names another
+        /// root file, this is Product.abc.
         /// </summary>
-        private static RootFile Read(TestTree tree, RecordingReporter reporter)
+        private static RootFile Read(TestTree tree, RecordingReporter reporter, string rootFileName = "Product.abc")
         {
             var root = new RootFile();
-            root.Read(tree.BasePath, "Product.abc", reporter);
+            root.Read(tree.BasePath, rootFileName, reporter);
             return root;
         }
 
@@ -74,6 +74,31 @@
         }
 
         [Fact]
+        public void ReadsARootFileWithAnotherName()
+        {
+            using (var tree = new TestTree())
+            {
+                // Product.abc is present too, so reading it by mistake would show up as the wrong
+                // subsystem.
+                tree.Write("Product.abc", "<Root><Subsystem Name='Other' /></Root>");
+                tree.Write("Suite.abc", "<Root Description='Another product'><Subsystem Name='Core' /></Root>");
+                tree.Write("Core/build.abc", "<Subsystem />");
+                var reporter = new RecordingReporter();
+
+                var root = Read(tree, reporter, "Suite.abc");
+
+                Assert.Empty(reporter.FailedFiles);
+                Assert.True(root.LoadedCorrectly);
+                // The name and solution path follow the root file that was read.
+                Assert.Equal("Suite", root.Name);
+                Assert.Equal("Another product", root.Description);
+                Assert.Equal(tree.PathOf("Suite.sln"), root.SolutionFile);
+                Assert.Equal(new[] { "Core" }, root.Subsystems.Select(s => s.Name));
+                Assert.Equal("Core", root.Subsystems[0].LocalPath);
+            }
+        }
+
+        [Fact]
         public void AMissingAndAMalformedFileAreReportedAndTheirSiblingsStillRead()
         {
             using (var tree = new TestTree())
@@ -107,6 +132,40 @@
         }
 
         [Fact]
+        public void FailuresBelowASubsystemAreReportedAndTheirSiblingsStillRead()
+        {
+            using (var tree = new TestTree())
+            {
+                tree.Write("Product.abc", "<Root><Subsystem Name='S' /></Root>");
+                // The module Gone has no file at all.
+                tree.Write("S/build.abc", "<Subsystem><Module Name='Gone' /><Module Name='M' /></Subsystem>");
+                tree.Write("S/M/build.abc", "<Module><Component Name='Broken' /><Component Name='Fine' /></Module>");
+                // The Extra element is never closed, so this component file is malformed XML.
+                tree.Write("S/M/Broken/build.abc", "<Component><Extra></Component>");
+                tree.Write("S/M/Fine/build.abc", "<Component />");
+                var reporter = new RecordingReporter();
+
+                var subsystem = Read(tree, reporter).Subsystems.Single();
+
+                Assert.Equal(new[] { tree.PathOf("S/Gone/build.abc"), tree.PathOf("S/M/Broken/build.abc") }, reporter.FailedFiles);
+                var gone = subsystem.Modules[0];
+                Assert.False(gone.LoadedCorrectly);
+                Assert.True(gone.HasErrors);
+                Assert.Contains("Gone", gone.ErrorReason);
+                Assert.Empty(gone.Components);
+                var module = subsystem.Modules[1];
+                Assert.True(module.LoadedCorrectly);
+                var broken = module.Components[0];
+                Assert.False(broken.LoadedCorrectly);
+                Assert.NotNull(broken.ErrorReason);
+                Assert.True(module.Components[1].LoadedCorrectly);
+                // Failures in module and component files do not mark the subsystem as badly
+                // loaded.
+                Assert.True(subsystem.LoadedCorrectly);
+            }
+        }
+
+        [Fact]
         public void AMissingRootFileIsReported()
         {
             using (var tree = new TestTree())
@@ -123,18 +182,40 @@
         }
 
         [Fact]
+        public void AMissingRootFileWithAnotherNameIsReported()
+        {
+            using (var tree = new TestTree())
+            {
+                // Product.abc exists, but the named root file does not, and the reader must not
+                // fall back to it.
+                tree.Write("Product.abc", "<Root><Subsystem Name='Other' /></Root>");
+                var reporter = new RecordingReporter();
+
+                var root = Read(tree, reporter, "Suite.abc");
+
+                Assert.Equal(new[] { tree.PathOf("Suite.abc") }, reporter.FailedFiles);
+                Assert.False(root.LoadedCorrectly);
+                Assert.Empty(root.Subsystems);
+            }
+        }
+
+        [Fact]
         public void AComponentWhoseSolutionIsMissingIsNotLoaded()
         {
             using (var tree = new TestTree())
             {
                 tree.Write("Product.abc", "<Root><Subsystem Name='S' /></Root>");
                 tree.Write("S/build.abc", "<Subsystem><Module Name='M' /></Subsystem>");
-                tree.Write("S/M/build.abc", "<Module><Component Name='C' /></Module>");
+                tree.Write("S/M/build.abc", "<Module><Component Name='C' /><Component Name='D' /></Module>");
                 // The named solution is never written to disk.
                 tree.Write("S/M/C/build.abc", "<Component Solution='C.sln' />");
-                var reporter = new RecordingReporter();
-
-                var component = Read(tree, reporter).Subsystems[0].Modules[0].Components[0];
+                // The sibling's solution does exist.
+                tree.Write("S/M/D/build.abc", "<Component Solution='D.sln' />");
+                tree.Write("S/M/D/D.sln", TestTree.Solution());
+                var reporter = new RecordingReporter();
+
+                var module = Read(tree, reporter).Subsystems[0].Modules[0];
+                var component = module.Components[0];
 
                 Assert.False(component.LoadedCorrectly);
                 Assert.True(component.HasErrors);
@@ -142,6 +223,9 @@
                 // A missing solution marks the component with an error but is not reported as a
                 // file that failed to load.
                 Assert.Empty(reporter.FailedFiles);
+                // The error stays on that component; its sibling still loads.
+                Assert.True(module.Components[1].LoadedCorrectly);
+                Assert.False(module.Components[1].HasErrors);
             }
         }
 
@@ -172,6 +256,31 @@
         }
 
         [Fact]
+        public void SolutionReaderReadsSeveralProjects()
+        {
+            using (var tree = new TestTree())
+            {
+                var file = tree.Write("B/B.sln", TestTree.Solution(
+                    ("One\\One.csproj", "{11111111-1111-1111-1111-111111111111}"),
+                    ("Two\\Two.csproj", "{22222222-2222-2222-2222-222222222222}")));
+                var reader = new SolutionReader(file);
+
+                reader.Read();
+
+                // Projects are kept in the order the solution lists them.
+                Assert.Equal(new[] { "One", "Two" }, reader.Projects.Select(p => p.Name));
+                Assert.Equal(new[] { tree.PathOf("B/One/One.csproj"), tree.PathOf("B/Two/Two.csproj") }, reader.Projects.Select(p => p.FullPath));
+                // The solution configurations do not multiply with the projects.
+                Assert.Equal(new[] { "Debug|Any CPU", "Release|Any CPU" }, reader.SolutionConfigurationPlatforms.Select(c => c.ToString()));
+                // Two projects with two configurations, each having an ActiveCfg and a Build.0
+                // line, give 8 lines, 4 for each project.
+                Assert.Equal(8, reader.ProjectConfigurationPlatforms.Count);
+                Assert.Equal(4, reader.ProjectConfigurationPlatforms.Count(l => l.StartsWith("{11111111-1111-1111-1111-111111111111}")));
+                Assert.Equal(4, reader.ProjectConfigurationPlatforms.Count(l => l.StartsWith("{22222222-2222-2222-2222-222222222222}")));
+            }
+        }
+
+        [Fact]
         public void SolutionReaderThrowsWhenTheFileCannotBeRead()
         {
             // The exception escapes from the constructor-and-Read pair rather than being caught
